AppendLastRecordChangeLog silently loses its text when the avatar has no RecordChangeLog row yet. The UPDATE then matches nothing. With webhooks on it is worse: the webhook event is queued and committed, but no note carries its event id. Appending should never drop an entry. If there is nothing to extend, the text should be stored as a new row for that avatar. Callers that know the acting user should be able to say so, so that such a row is attributed like StoreRecordChangeLog attributes its rows. Existing callers must keep working unchanged.

AppendLastRecordChangeLog extends the newest RecordChangeLog row of an avatar. Its SQL picks the target with a subquery: WHERE [Id] = (SELECT MAX(Id) FROM [dbo].[RecordChangeLog] WHERE SrcAvatarId = @AvatarId). The comment above the command admits the gap: if the avatar has no row yet, MAX gives NULL, the comparison with NULL is never true, and no row changes. ExecuteNonQuery returns normally, so the caller has no sign that its text went nowhere.

With webhooks off, that means one lost note. With webhooks on, the method has already done its webhook work before the UPDATE. For plain text it enqueued a ChangeLogEntry. For JSON it enqueued the payload from BuildWebhookPayloadSansLegacy. Both went through the same connection and transaction, so the event commits while the note that should carry "WebhookOutbox.EventId:…" never exists. The outbox then holds an event that cannot be matched to any stored note, which is exactly what the event-id tag is meant to prevent.

Take an example. Avatar 42 has no RecordChangeLog row, webhooks are off, and the caller appends "FINALIZED by import". Today the UPDATE affects zero rows and the text is gone. After the change, a row is inserted with SrcAvatarId 42, TypeId 3 (Robot), ContoUserId NULL and Note "FINALIZED by import". If avatar 42 already has rows with Ids 10 and 17, nothing differs from today. Row 17's note is right-trimmed and gets two CR LF pairs plus the left-trimmed new text, and no row is inserted.

I want the choice between update and insert made on the server, in the same statement that already finds the last row. I will declare @LastId from the same MAX subquery, insert when it is NULL and otherwise update WHERE [Id] = @LastId. The other option is to look at ExecuteNonQuery's return value and insert on zero. That depends on row counts being reported, which a SET NOCOUNT setting on the connection could probably turn into -1. It would also need a second round trip. Doing both in one batch keeps the single ExecuteNonQuery and the existing timeout. It also keeps the same view of "last row" that the subquery had. I declare @LastId as bigint so it holds the Id whether the column is int or bigint, which I have not confirmed. The DECLARE-with-initializer form needs a reasonably modern SQL Server, which this code probably already assumes.

The inserted row needs a TypeId and a ContoUserId, and the public signature has neither. For the existing overload I follow the rule StoreRecordChangeLog already documents: a writer without a positive user id is logged as TypeId.Robot with a NULL ContoUserId. So old callers get Robot rows, which is the most honest attribution when nothing else is known. I also add an overload that takes a userId, for callers that know who acted. It maps a positive id to TypeId.User and anything else to Robot, with the same conditional expression as StoreRecordChangeLog's first overload. Both funnel into a private overload that carries userId, typeId and a withUser flag. The insert branch stores @UserId as NULL for userId 0 or less, mirroring the insert in StoreRecordChangeLog. An appended row keeps its original TypeId and ContoUserId; the UPDATE touches only Note.

The note text of the inserted row is the same value the UPDATE would append: logInfo, tagged with the event id when webhooks are on. I insert it as is rather than LTRIM'd. StoreRecordChangeLog stores its notes untrimmed, and the trimming in the UPDATE exists only to make the join between old and new text tidy.

While working through this I see that StoreRecordChangeLog and AppendLastRecordChangeLog carry nearly identical webhook blocks. Each splits JSON with TryExtractFromJson, stops on empty text, mints an event id when the JSON has none, and builds the payload. For plain text, each looks up the TableType name, derives the action from the "DELETED"/"FINALIZED" prefix, builds a ChangeLogEntry and enqueues it. Giving Append a second public entry point would make three paths drift further apart, so I pull that shared block into one private helper. It returns the text to store, or null when a JSON entry has no text, and it hands back the event id through an out parameter. Each caller keeps its own event-id tagging. That matters because the two differ on purpose. Store builds two AppendLine calls, so the tag ends with a line break. Append uses "\n" and no trailing break, and its note then goes through LTRIM. I leave both as they are so stored notes look exactly as before.

One real difference between the two copies is ContoUserId. Store's plain-text entry sets it to userId, even when that is 0. Append's entry leaves it out. The withUser flag keeps that. Store always passes true. The old Append overload passes false, so its payload is byte-for-byte what it was. The new userId overload passes true, so it behaves like Store. I set ContoUserId with a separate assignment after the initializer instead of inside it. The serializer writes properties in declaration order, not assignment order, so Store's JSON does not change. A plain assignment from an int also compiles whether the property is int or a nullable int.

The order of side effects has to survive the move. In both originals, a JSON entry with empty text returns before anything is enqueued. The helper returns null before Enqueue in that branch, and both callers return on null before touching the database. Plain text always enqueues, and the caller's empty-string check has already ruled out empty input there. The table-name query still runs on the caller's connection and transaction.

Several comments have to follow. Append's summary must stop implying that it only ever extends a row. The SQL comment must describe the insert fallback instead of "no row changes". The file's opening comment should mention that appending can insert. The "Accepts two input forms" comment moves with the code into the helper's summary. MakeRecordChangeLog says StoreRecordChangeLog's plain-text path reads the title word. That is now a path shared by both methods, so I name both.

Existing callers of AppendLastRecordChangeLog(entry, avatarId, connection, transaction) compile unchanged. The new overload has an extra int in the third position, so overload resolution cannot confuse the two. The visible change for old callers is intended: where the text used to vanish, a Robot row now appears. When a row already exists, nothing changes for them.

A concurrency corner stays as it was. Two appends racing for the same new avatar could both see NULL and both insert. Before, they would both have updated nothing. Two rows are strictly better than none, and the surrounding transaction controls isolation as it already did for the MAX lookup.

Tests should pin down several things. First, appending to an avatar with no rows creates exactly one row with TypeId Robot and a NULL ContoUserId through the old overload. Through the new overload with userId 5, the row gets TypeId User and ContoUserId 5. With userId 0, it gets Robot and NULL. Appending when rows exist changes only the highest Id and inserts nothing. With webhooks on, a fallback row's note ends with the WebhookOutbox.EventId line of the event that was queued. A JSON entry with empty text still writes neither an event nor a row. Finally, the old overload's plain-text payload still lacks ContoUserId, while Store's plain-text payload still carries it.

@@ -4,7 +4,8 @@
  * into text. When webhooks are enabled, it wraps that text in a JSON ChangeLogEntry instead.
  * StoreRecordChangeLog and AppendLastRecordChangeLog then queue a webhook payload through
  * WebhookRepository, when webhooks are on, and add the event id to the note before inserting or
- * appending it; they pass Enqueue the same connection and transaction as the log write. The
+ * appending it; they pass Enqueue the same connection and transaction as the log write. When the
+ * avatar has no row to append to yet, AppendLastRecordChangeLog inserts one instead. The
  * webhook flags are read once into static fields and reused for every later call.
  */
 using System;
@@ -78,45 +79,13 @@
 			if (avatarId < 1) {
 				throw new ArgumentException($"Invalid AvatarId ({avatarId}), must be > 0.");
 			}
-			string tableName;
-			Guid eventId = Guid.Empty;
-			string logInfo = null;
-			// Accepts two input forms: JSON, such as MakeRecordChangeLog returns with webhooks on,
-			// which TryExtractFromJson splits into table name, text and event id; or plain text,
-			// handled in the else branch.
+			string logInfo;
 			if (IsWebhookEnabled) {
-				if (WebhookRepository.TryExtractFromJson(changeLog, out tableName, out logInfo, out eventId)) {
-					// A JSON entry whose text is empty stops here, so neither a webhook event nor
-					// a log row is written.
-					if (String.IsNullOrEmpty(logInfo)) {
-						return;
-					}
-					// An empty event id marks a new event; a fresh id is created and newEvent
-					// tells the payload builder.
-					bool newEvent = eventId == Guid.Empty;
-					if (newEvent) {
-						eventId = Guid.NewGuid();
-					}
-					string webhookPayload = WebhookRepository.BuildWebhookPayloadSansLegacy(changeLog, newEvent, eventId, avatarId);
-					WebhookRepository.Enqueue(connection, transaction, tableName, eventId, webhookPayload);
-				} else {
-					// Plain text: the table name comes from the avatar's TableType. The action
-					// comes from the text prefix: "DELETED…" gives delete, "FINALIZED…" gives
-					// finalized, and anything else, including "MODIFIED", gives insert.
-					eventId = Guid.NewGuid();
-					logInfo = changeLog;
-					tableName = Sql.GetString($@"SELECT TableType.Name FROM dbo.Avatar INNER JOIN dbo.TableType ON Avatar.TableTypeId = TableType.Id WHERE Avatar.Id = {avatarId}", (Dictionary<string, object>)null, connection, transaction);
-					ChangeLogEntry entry = new ChangeLogEntry {
-						Action = (logInfo.ToUpper().StartsWith("DELETED") ? ChangeAction.delete 
-							: (logInfo.ToUpper().StartsWith("FINALIZED") ? ChangeAction.finalized : ChangeAction.insert)),
-						EventId = eventId,
-						TableName = tableName,
-						AvatarId = avatarId,
-						ContoUserId = userId,
-						DranenexChangeLog = logInfo
-					};
-
-					WebhookRepository.Enqueue(connection, transaction, tableName, eventId, JsonConvert.SerializeObject(entry, JsonDefaults.Settings));
+				logInfo = QueueRecordWebhookEvent(changeLog, avatarId, userId, true, connection, transaction, out Guid eventId);
+				// A JSON entry whose text is empty stops here, so neither a webhook event nor
+				// a log row is written.
+				if (logInfo == null) {
+					return;
 				}
 
 				// The event id goes on its own line so a stored note can be matched to the queued
@@ -152,10 +121,29 @@
 
 		/// <summary>
 		/// Does the same webhook handling as StoreRecordChangeLog, but extends the avatar's newest
-		/// RecordChangeLog row instead of inserting one. A plain-text entry here carries no
-		/// ContoUserId in its webhook payload.
+		/// RecordChangeLog row instead of inserting one. When the avatar has no row yet, the entry
+		/// is inserted as a new TypeId.Robot row with a NULL ContoUserId instead. A plain-text
+		/// entry here carries no ContoUserId in its webhook payload.
 		/// </summary>
 		public static void AppendLastRecordChangeLog(string plusChangeLogEntry, int avatarId, SqlConnection connection, SqlTransaction transaction) {
+			AppendLastRecordChangeLog(plusChangeLogEntry, avatarId, 0, TypeId.Robot, false, connection, transaction);
+		}
+
+		/// <summary>
+		/// Like the overload above, but names the writer for the case where a new row has to be
+		/// inserted: a positive userId is logged as TypeId.User, 0 or less as TypeId.Robot with a
+		/// NULL ContoUserId. A plain-text entry carries userId as ContoUserId in its webhook
+		/// payload, as StoreRecordChangeLog does.
+		/// </summary>
+		public static void AppendLastRecordChangeLog(string plusChangeLogEntry, int avatarId, int userId, SqlConnection connection, SqlTransaction transaction) {
+			AppendLastRecordChangeLog(plusChangeLogEntry, avatarId, userId, (userId > 0 ? TypeId.User: TypeId.Robot), true, connection, transaction);
+		}
+
+		/// <summary>
+		/// An empty entry does nothing, and no webhook event is queued. The typeId and userId are
+		/// used only when the avatar has no earlier row; an extended row keeps its own.
+		/// </summary>
+		private static void AppendLastRecordChangeLog(string plusChangeLogEntry, int avatarId, int userId, TypeId typeId, bool withUser, SqlConnection connection, SqlTransaction transaction) {
 			if (string.IsNullOrEmpty(plusChangeLogEntry)) {
 				return;
 			}
@@ -163,34 +151,11 @@
 				throw new ArgumentException($"Invalid AvatarId ({avatarId}), must be > 0.");
 			}
 
-			string logInfo = null;
-			Guid eventId = Guid.Empty;
+			string logInfo;
 			if (IsWebhookEnabled) {
-				bool jsonFormat = WebhookRepository.TryExtractFromJson(plusChangeLogEntry, out string tableName, out logInfo, out eventId);
-
-				if (!jsonFormat) {
-					logInfo = plusChangeLogEntry;
-					eventId = Guid.NewGuid();
-					tableName = Sql.GetString($@"SELECT TableType.Name FROM dbo.Avatar INNER JOIN dbo.TableType ON Avatar.TableTypeId = TableType.Id WHERE Avatar.Id = {avatarId}", (Dictionary<string, object>)null, connection, transaction);
-					ChangeLogEntry entry = new ChangeLogEntry {
-						Action = (logInfo.ToUpper().StartsWith("DELETED") ? ChangeAction.delete
-							: (logInfo.ToUpper().StartsWith("FINALIZED") ? ChangeAction.finalized : ChangeAction.insert)),
-						EventId = eventId,
-						TableName = tableName,
-						AvatarId = avatarId,
-						DranenexChangeLog = logInfo
-					};
-
-					WebhookRepository.Enqueue(connection, transaction, tableName, eventId, JsonConvert.SerializeObject(entry, JsonDefaults.Settings));
-				} else if (String.IsNullOrEmpty(logInfo)) {
+				logInfo = QueueRecordWebhookEvent(plusChangeLogEntry, avatarId, userId, withUser, connection, transaction, out Guid eventId);
+				if (logInfo == null) {
 					return;
-				} else {
-					bool newEvent = eventId == Guid.Empty;
-					if (newEvent) {
-						eventId = Guid.NewGuid();
-					}
-					string webhookPayload = WebhookRepository.BuildWebhookPayloadSansLegacy(plusChangeLogEntry, newEvent, eventId, avatarId);
-					WebhookRepository.Enqueue(connection, transaction, tableName, eventId, webhookPayload);
 				}
 
 				// Tags the event id on its own line, as the insert path does.
@@ -205,14 +170,74 @@
 				cmd.CommandTimeout = 100;
 				// The target is the highest Id for this avatar. The old note is right-trimmed, a
 				// blank line (two CR LF pairs) is added, then the left-trimmed new text. If the
-				// avatar has no row yet, MAX gives NULL and no row changes.
-				cmd.CommandText = @"UPDATE[dbo].[RecordChangeLog] SET Note = RTRIM(Note) + CHAR(13) + CHAR(10) + CHAR(13) + CHAR(10) + LTRIM(@PlusChangeLogEntry)
-					   WHERE[Id] = (SELECT MAX(Id) FROM[dbo].[RecordChangeLog] WHERE SrcAvatarId = @AvatarId)";
+				// avatar has no row yet, MAX gives NULL and the text is inserted unchanged as a new
+				// row with this call's TypeId and ContoUserId, so neither the entry nor the link to
+				// its queued webhook event is lost.
+				cmd.CommandText = @"DECLARE @LastId bigint = (SELECT MAX(Id) FROM [dbo].[RecordChangeLog] WHERE SrcAvatarId = @AvatarId);
+					IF @LastId IS NULL
+						INSERT INTO RecordChangeLog (SrcAvatarId, TypeId, ContoUserId, Created, Note)
+						VALUES (@AvatarId, @TypeId, @UserId, getdate(), @PlusChangeLogEntry)
+					ELSE
+						UPDATE [dbo].[RecordChangeLog] SET Note = RTRIM(Note) + CHAR(13) + CHAR(10) + CHAR(13) + CHAR(10) + LTRIM(@PlusChangeLogEntry)
+						WHERE [Id] = @LastId";
 				cmd.Parameters.Clear();
 				cmd.Parameters.AddWithValue("@PlusChangeLogEntry", logInfo);
 				cmd.Parameters.AddWithValue("@AvatarId", avatarId);
+				// Used only by the insert branch; a userId of 0 or less is stored as NULL, as in
+				// StoreRecordChangeLog.
+				if (userId > 0) {
+					cmd.Parameters.AddWithValue("@UserId", userId);
+				} else {
+					cmd.Parameters.AddWithValue("@UserId", DBNull.Value);
+				}
+				cmd.Parameters.AddWithValue("@TypeId", typeId);
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Queues the webhook event for a record change-log entry and returns the text to store,
+		/// or null when a JSON entry carries no text, in which case nothing is queued. Accepts two
+		/// input forms: JSON, such as MakeRecordChangeLog returns with webhooks on, which
+		/// TryExtractFromJson splits into table name, text and event id; or plain text. For plain
+		/// text, withUser decides whether userId goes into the payload's ContoUserId.
+		/// </summary>
+		private static string QueueRecordWebhookEvent(string changeLog, int avatarId, int userId, bool withUser, SqlConnection connection, SqlTransaction transaction, out Guid eventId) {
+			if (WebhookRepository.TryExtractFromJson(changeLog, out string tableName, out string logInfo, out eventId)) {
+				if (String.IsNullOrEmpty(logInfo)) {
+					return null;
+				}
+				// An empty event id marks a new event; a fresh id is created and newEvent
+				// tells the payload builder.
+				bool newEvent = eventId == Guid.Empty;
+				if (newEvent) {
+					eventId = Guid.NewGuid();
+				}
+				string webhookPayload = WebhookRepository.BuildWebhookPayloadSansLegacy(changeLog, newEvent, eventId, avatarId);
+				WebhookRepository.Enqueue(connection, transaction, tableName, eventId, webhookPayload);
+				return logInfo;
+			}
+
+			// Plain text: the table name comes from the avatar's TableType. The action comes from
+			// the text prefix: "DELETED…" gives delete, "FINALIZED…" gives finalized, and anything
+			// else, including "MODIFIED", gives insert.
+			eventId = Guid.NewGuid();
+			logInfo = changeLog;
+			tableName = Sql.GetString($@"SELECT TableType.Name FROM dbo.Avatar INNER JOIN dbo.TableType ON Avatar.TableTypeId = TableType.Id WHERE Avatar.Id = {avatarId}", (Dictionary<string, object>)null, connection, transaction);
+			ChangeLogEntry entry = new ChangeLogEntry {
+				Action = (logInfo.ToUpper().StartsWith("DELETED") ? ChangeAction.delete
+					: (logInfo.ToUpper().StartsWith("FINALIZED") ? ChangeAction.finalized : ChangeAction.insert)),
+				EventId = eventId,
+				TableName = tableName,
+				AvatarId = avatarId,
+				DranenexChangeLog = logInfo
+			};
+			if (withUser) {
+				entry.ContoUserId = userId;
+			}
+
+			WebhookRepository.Enqueue(connection, transaction, tableName, eventId, JsonConvert.SerializeObject(entry, JsonDefaults.Settings));
+			return logInfo;
 		}
 
 		/// <summary>
@@ -274,8 +299,8 @@
 			}
 
 			// The title word follows the header row's state, so an unchanged header with changed
-			// details is titled "MODIFIED". StoreRecordChangeLog's plain-text path reads this
-			// first word to choose the action.
+			// details is titled "MODIFIED". The plain-text path shared by StoreRecordChangeLog and
+			// AppendLastRecordChangeLog reads this first word to choose the action.
 			if (headerLog.Length > 0 || detailsLog.Length > 0) {
 				if (dataRow.RowState == DataRowState.Added) {
 					log.AppendLine("INSERTED");
